Creating a marketing activity works for one channel at a time. An operator who wants the same activity in several channels of a site has to repeat the whole creation per channel. If one of the later channel codes is wrong, the earlier activities already exist and may have been stored, and a code given twice produces two activities for that channel.

We want to create one activity per channel from a single set of values, in one operation that either yields all of them or fails before yielding any. Repeated channels should count once. Creating for a single channel must keep working exactly as it does now.

CreateAsync takes one site code and one channel code, resolves both, and constructs a single Marketing with a fresh Guid, Status.Enable and the values it was given. Nothing in it knows about a second channel. A caller who wants the same activity in three channels calls it three times with the same long argument list, changing only channelCode.

That loop has an awkward failure mode. Each call validates only its own channel code, so a bad code in third position is discovered after two activities have been built and returned. The manager does not save, as its header says, so whether those two are already stored depends on the caller, but a caller that saves as it goes probably ends up with a half-rolled-out activity. The rule "all these channels or none" belongs with the code that resolves the codes, which is here.

Take the site "s1" and the channel codes "app" and "typo", where "typo" is unknown. Today the first call returns an activity for "app", and the second throws DataNotExistsErrorException("channel"). With CreateForChannelsAsync, the site is resolved, "app" is resolved, "typo" throws the same exception, and no Marketing has been constructed at that point because building starts only after every lookup has succeeded. The caller gets the exception and has nothing to clean up.

Now take "app", "mini" and "app" again, all valid. Three calls to CreateAsync today give three activities, two of them for the same channel with different ids, and the site is looked up three times. The new method looks the site up once, does three channel lookups and returns two activities, "app" first and "mini" second. I keep the order of first appearance so that a caller can match the results to its input.

I drop repeats by comparing the Id of the resolved channel rather than the code strings. The lookup is x.Code == channelCode, evaluated by the repository, and a store with case-insensitive comparison could resolve "app" and "APP" to the same channel. Comparing strings up front would miss that, whereas comparing the resolved Id catches it whatever the store does. The price is one redundant lookup per repeated code, which does not matter for a list of channels.

I considered simply calling CreateAsync in a loop inside the new method. It would resolve the site again on every pass and would construct activities between lookups, which is the interleaving I want to avoid. Starting the lookups in parallel is also tempting, but the repositories probably share one database context that does not accept concurrent queries, so I await them one after the other. That also keeps the failure predictable: the first unknown code in the list is the one that throws.

Both creation paths need the same constructor call with its two fixed choices, the new Guid and Status.Enable. Copying a call with that many positional arguments invites the two copies to drift, so I move it into a private NewMarketing that takes the resolved site and channel. CreateAsync keeps its two lookups in the same order and then hands over to it, so an unknown site is still reported before an unknown channel. The comment about the id and status moves along with the construction it describes.

I give the new operation its own name instead of overloading CreateAsync. The existing tests call CreateAsync positionally with a site, a channel and null for the session, and that signature has to stay untouched. An overload differing only in the second parameter would also make a null channel argument ambiguous. The remaining parameters of the new method follow the same order as in CreateAsync, so switching a caller over means replacing one argument.

One detail matters for the ids. The activities are produced with Select, which is lazy, and each evaluation of NewMarketing generates a new Guid. If the method returned the bare sequence, enumerating it twice would give two different sets of entities. Ending in ToList fixes the instances once, and returning a List makes that plain to the caller.

An empty list of codes yields an empty list of activities, after the site has still been checked. I do not turn that into an error: there is nothing to create, and inventing a new exception for it would be a policy that nothing in this code asks for. The exception for an unknown channel stays DataNotExistsErrorException("channel"), the same as for a single channel, because it comes from the same GetChannelAsync. The session id, the config and the time window are shared by all the activities, but each is a separate entity that can be edited on its own afterwards.

Tests should pin down that two valid codes give two activities with distinct ids, the right channel codes in input order, and Status.Enable on both. A list with an unknown code should throw DataNotExistsErrorException, a repeated code should give a single activity, and an unknown site combined with an unknown channel should still report the site. The existing CreateAsync tests should pass as they stand, which covers the extracted construction. The header comment also needs a small update, since creation is no longer only about one channel.

@@ -1,11 +1,14 @@
 /*
- * Creates and edits marketing activities. Creation resolves the site and channel codes through the
- * private lookups, which throw DataNotExistsErrorException for an unknown code, and always starts
+ * Creates marketing activities, for one channel or for several at once, and edits them. Creation
+ * resolves the site and channel codes through the private lookups, which throw
+ * DataNotExistsErrorException for an unknown code before anything is built, and always starts
  * the activity as enabled. The update methods change fields on an entity the caller has already
  * loaded. Type, site and channel stay fixed after creation, and status changes only through
  * UpdateStatusAsync. No method here saves to the repository.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using QuaviNia.XTime.Domain.Services;
 using QuaviNia.XTime.Enum;
@@ -29,6 +32,10 @@
             this._sitesRepository = sitesRepository;
             _marketingRepository = marketingRepository;
         }
+        /// <summary>
+        /// Creates the activity for a single channel. Use CreateForChannelsAsync to create the same
+        /// activity for several channels.
+        /// </summary>
         public async Task<Marketing> CreateAsync(string siteCode,
             string channelCode, Guid? marketingSessionId, string title, string imgUrl, string tag,
             int orderExpire, ShopMarketingType type, string introduce, string levelIds,
@@ -40,13 +47,29 @@
             // when the channel code is also wrong.
             var site = await GetSiteAsync(siteCode).ConfigureAwait(false);
             var channel = await this.GetChannelAsync(channelCode).ConfigureAwait(false);
-            // The id is a fresh Guid.NewGuid and the status is Status.Enable. The caller cannot
-            // choose either value.
-            Marketing marketing = new Marketing(Guid.NewGuid(), site.Id, site.Code, channel.Id,
-                channel.Code, marketingSessionId, title, imgUrl, tag, orderExpire, type, introduce, levelIds, startTime, endTime, useCoupon,
-                useReduction, useRedeemPoints, Status.Enable, goodsJoinType, config, originalConfig,
-                isRecommend);
-            return marketing;
+            return NewMarketing(site, channel, marketingSessionId, title, imgUrl, tag, orderExpire, type,
+                introduce, levelIds, startTime, endTime, useCoupon, useReduction, useRedeemPoints,
+                goodsJoinType, config, originalConfig, isRecommend);
+        }
+        /// <summary>
+        /// Creates one activity per channel from the same values, in the order of the channel codes.
+        /// A channel that is given more than once gets a single activity.
+        /// </summary>
+        public async Task<List<Marketing>> CreateForChannelsAsync(string siteCode,
+            IEnumerable<string> channelCodes, Guid? marketingSessionId, string title, string imgUrl, string tag,
+            int orderExpire, ShopMarketingType type, string introduce, string levelIds,
+            DateTime startTime, DateTime endTime, bool useCoupon, bool useReduction, bool useRedeemPoints,
+            ShopMarketingGoodsJoinType goodsJoinType, string config, string originalConfig,
+            bool isRecommend)
+        {
+            // Every code is resolved before the first activity is built, so an unknown code leaves
+            // the caller with no activities instead of some of them.
+            var site = await GetSiteAsync(siteCode).ConfigureAwait(false);
+            var channels = await GetChannelsAsync(channelCodes).ConfigureAwait(false);
+            // ToList builds each activity once. A lazy sequence would give new ids on every pass.
+            return channels.Select(channel => NewMarketing(site, channel, marketingSessionId, title, imgUrl,
+                tag, orderExpire, type, introduce, levelIds, startTime, endTime, useCoupon, useReduction,
+                useRedeemPoints, goodsJoinType, config, originalConfig, isRecommend)).ToList();
         }
         /// <summary>
         /// The caller passes an entity that is already loaded, so no existence check happens here.
@@ -86,12 +109,36 @@
             marketing.Status = status;
             return marketing;
         }
+        private static Marketing NewMarketing(Sites site, Channels channel, Guid? marketingSessionId,
+            string title, string imgUrl, string tag, int orderExpire, ShopMarketingType type,
+            string introduce, string levelIds, DateTime startTime, DateTime endTime, bool useCoupon,
+            bool useReduction, bool useRedeemPoints, ShopMarketingGoodsJoinType goodsJoinType,
+            string config, string originalConfig, bool isRecommend)
+        {
+            // The id is a fresh Guid.NewGuid and the status is Status.Enable. The caller cannot
+            // choose either value.
+            return new Marketing(Guid.NewGuid(), site.Id, site.Code, channel.Id, channel.Code,
+                marketingSessionId, title, imgUrl, tag, orderExpire, type, introduce, levelIds, startTime,
+                endTime, useCoupon, useReduction, useRedeemPoints, Status.Enable, goodsJoinType, config,
+                originalConfig, isRecommend);
+        }
         private async Task<Sites> GetSiteAsync(string siteCode)
         {
             var site = await _sitesRepository.FindAsync(x => x.Code == siteCode)
                 .ConfigureAwait(false);
             if (site == null) { throw new DataNotExistsErrorException("site"); }
             return site;
+        }
+        private async Task<List<Channels>> GetChannelsAsync(IEnumerable<string> channelCodes)
+        {
+            var channels = new List<Channels>();
+            foreach (var channelCode in channelCodes)
+            {
+                var channel = await GetChannelAsync(channelCode).ConfigureAwait(false);
+                // Repeats are found by id, because two spellings of a code may match one channel.
+                if (channels.All(x => x.Id != channel.Id)) { channels.Add(channel); }
+            }
+            return channels;
         }
         private async Task<Channels> GetChannelAsync(string channelCode)
         {
